A web client of the live app has no way to learn which commands it is refused. Nine commands (removing a profile, auto start, PIN caching, the three URL commands, suspend, resume and quit) throw the "Not allowed" RPC error with code -10 on web. The UI only finds out by calling them and catching the failure, so it has to guess which controls to hide. The service should answer a simple query with the names of the refused commands: the names on web, and nothing on desktop. That list must not quietly drift from the commands that are actually guarded.

The service marks a command as web-only-forbidden by calling the private NotAllowedOnWeb guard at its top. The guard returns at once when the isWeb field is false. Otherwise it logs a warning and throws a LocalRpcException with the message "Not allowed" and ErrorCode -10, which StreamJsonRpc turns into an error response. Nine public methods call it: removeProfile, setAutoStart, setPinCaching, setProvidedUrl, validateUrl, setMimeUrl, suspendAsync, resume and quit. No record of that set exists anywhere except the scattered calls themselves.

That is the gap. The UI talks to this service over JSON-RPC and is built once for both desktop and web. On web it cannot find out up front that, for example, quit or setAutoStart will be refused. It either hard-codes its own copy of the list, which goes stale when a guard is added or removed here, or it shows the control and reports an error after the user clicks it. The service is the one place that actually knows, so it should say.

I want a new RPC method that returns the names of the guarded methods as a string array. It follows the existing shape of argument-free commands: a single ignored string parameter that defaults to null, so it accepts zero or one argument like loginMfaPush or getEntitlements. On web it returns the names. On desktop, where NotAllowedOnWeb never throws, it returns an empty array, because nothing is refused there. The method itself is not guarded, since a web client is exactly who needs to call it.

The harder part is keeping the list honest. A static array of names beside the fields is the obvious home. I write the entries with nameof, so renaming any of the nine methods either updates the entry or fails to compile. nameof on an instance method is allowed in a static field initializer, and it works for suspendAsync, whose real name carries the Async suffix.

nameof does not cover the other failure: someone adds a NotAllowedOnWeb call to a new method and forgets the array. To catch that, the guard takes a parameter marked with CallerMemberName, so the compiler fills in the name of the method that calls it. The guard then asserts with System.Diagnostics.Debug.Assert that the name appears in the array. I place the assert before the isWeb test on purpose. Most development runs happen on desktop, and a check that only fires in web sessions would be noticed late. In release builds the assert compiles away, so production behaviour of the guard is exactly what it is today.

I considered dropping the array and making the array-membership test the guard itself: refuse on web whenever the caller's name is listed. That makes the array the single source of truth, but it inverts the failure mode. A method that calls the guard but is missing from the list would silently become allowed on web. Removing the calls and gating by name elsewhere would be worse still, because the current code depends on the guard running before any side effect inside each method. Keeping the explicit calls and checking them against the array fails loudly in debug and changes nothing at run time.

I also considered attaching the method name to the thrown exception's error data, so a failed call says which command was refused. That does not meet the need. The UI still learns only after the fact, and it adds a field to an error response that the UI may already parse. The exception, its message "Not allowed" and its code -10 stay exactly as they are.

The guard's signature changes from no parameters to one optional parameter. Every existing call site is a bare NotAllowedOnWeb() inside this class, so each one compiles unchanged and gets its own name filled in. The guard is private, so nothing outside relies on it. CallerMemberName needs a using for System.Runtime.CompilerServices. I spell out System.Diagnostics.Debug.Assert in full, because the file already routes its own logging through Shared.Debug.Log, and a bare Debug could be ambiguous. The membership test uses Array.IndexOf from System, which is already imported, so no LINQ import is needed.

For the return value I clone the static array rather than hand it out directly. StreamJsonRpc only serialises it, but a clone costs nothing and keeps the static list from being mutated by any future in-process caller. The order is the order the methods appear in the class, which gives a stable, predictable response. On desktop I return Array.Empty<string>(), which serialises as an empty JSON array rather than null, so the UI needs no null check.

A few comments become false and need mending. The header says the isWeb flag "is only read by the NotAllowedOnWeb guard". The isWeb field's summary says it is "read only by NotAllowedOnWeb". Both now have a second reader in the new query. The guard's own summary gains a sentence saying that callers must also be listed in the array, and that the caller name is checked in debug builds.

Take two examples. On web today, a call to quit logs "Web Client attempted an API that is not allowed." and returns the -10 "Not allowed" error; the UI had no way to know that beforehand. After the change the same call behaves identically. A prior call to the new query on web now returns nine names: removeProfile, setAutoStart, setPinCaching, setProvidedUrl, validateUrl, setMimeUrl, suspendAsync, resume, quit. On desktop the query returns an empty array, and quit still goes straight to Shutdown.

Suppose a developer later guards setLocale but forgets the array. In a debug build, the first setLocale call on desktop or web trips the assertion message naming setLocale. In release, setLocale is still refused on web, but the query omits it. That is the same situation as today without the query, so the assert is the safety net.

Tests should pin down several things. On a web-constructed service, the query returns exactly those nine names in that order. On a desktop-constructed one it returns an empty array, not null. Calling the query on web does not throw. Each listed method still throws LocalRpcException with ErrorCode -10 on web. A further test could use reflection to enumerate the public methods, call each one on a web instance with default arguments, and check that the set that throws -10 equals the set the query reports.

The constructor call in the live app passes statusProvider, the contract logic, isWeb and the instance id. It is untouched, because the constructor and fields keep their types. No existing RPC method changes its name, parameters, results or errors, so current clients keep working. The only visible addition is the new query method.

@@ -4,10 +4,13 @@
  * object, wrap it in a matching contract-logic class, and return whatever ContractResponse
  * produces as a plain object. A few lifecycle and settings calls skip that path and go straight to
  * the handler or to the StatusProvider inherited from the handshake base class. The isWeb flag is
- * set once in the constructor and is only read by the NotAllowedOnWeb guard, which throws an RPC
- * error on web for the methods that call it.
+ * set once in the constructor and is read by the NotAllowedOnWeb guard, which throws an RPC error
+ * on web for the methods that call it, and by getWebRestrictedMethods, which lets the UI ask for
+ * the names of those methods up front. The names are kept in WebRestrictedMethods, and the guard
+ * checks in debug builds that every method calling it is listed there.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using Shared.Client.App.Authentication.SsoAuthentication.Saml;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming;
@@ -27,8 +30,9 @@
     /// </summary>
     readonly EmpowerIncomingContractLogic incomingContractLogic;
     /// <summary>
-    /// Fixed at construction and read only by NotAllowedOnWeb; when true, every method that calls
-    /// the guard fails before building a contract.
+    /// Fixed at construction and read by NotAllowedOnWeb and getWebRestrictedMethods; when true,
+    /// every method that calls the guard fails before building a contract, and the query reports
+    /// those methods by name.
     /// </summary>
     readonly bool isWeb;
     /// <summary>
@@ -36,6 +40,23 @@
     /// carry the instance this service was created for.
     /// </summary>
     readonly Guid liveAppInstance;
+    /// <summary>
+    /// Names of the RPC methods that call NotAllowedOnWeb, in the order they appear in this class.
+    /// nameof keeps the entries in step with renames, and NotAllowedOnWeb asserts in debug builds
+    /// that its caller is listed here, so a newly guarded method cannot be left out.
+    /// </summary>
+    static readonly string[] WebRestrictedMethods =
+    {
+        nameof(removeProfile),
+        nameof(setAutoStart),
+        nameof(setPinCaching),
+        nameof(setProvidedUrl),
+        nameof(validateUrl),
+        nameof(setMimeUrl),
+        nameof(suspendAsync),
+        nameof(resume),
+        nameof(quit),
+    };
 
     /// <summary>
     /// The status provider goes to the base class and is read back through its StatusProvider
@@ -904,6 +925,18 @@
     }
 
     /// <summary>
+    /// Lists the RPC methods that NotAllowedOnWeb refuses for this client, so a web UI can hide
+    /// those commands instead of calling them and handling the -10 error. Returns an empty array
+    /// when isWeb is false, because nothing is refused there. Not gated on web itself.
+    /// </summary>
+    public string[] getWebRestrictedMethods(string _ = null)
+    {
+        Shared.Debug.Log.Debug("getWebRestrictedMethods");
+        // A copy is handed out so the static list cannot be changed through the result.
+        return isWeb ? (string[])WebRestrictedMethods.Clone() : Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Browser arrives as a structured BrowserInformation object and is stored as is; browser and
     /// host are sent in the contract but left out of the log.
     /// </summary>
@@ -955,10 +988,18 @@
     /// <summary>
     /// Does nothing unless isWeb is set. Otherwise, it logs a warning and throws
     /// LocalRpcException with error code -10, which StreamJsonRpc returns to the caller as
-    /// an error response. Callers must invoke this before any work that has side effects.
-    /// </summary>
-    void NotAllowedOnWeb()
-    {
+    /// an error response. Callers must invoke this before any work that has side effects, and
+    /// must be listed in WebRestrictedMethods so getWebRestrictedMethods reports them; the caller
+    /// name is filled in by the compiler and checked against that list in debug builds.
+    /// </summary>
+    void NotAllowedOnWeb([CallerMemberName] string caller = null)
+    {
+        // The listing check runs before the isWeb test, so desktop debug runs catch a missing
+        // entry too, not only web sessions. Release builds skip it entirely.
+        System.Diagnostics.Debug.Assert(
+            Array.IndexOf(WebRestrictedMethods, caller) >= 0,
+            $"{caller} calls NotAllowedOnWeb but is not listed in WebRestrictedMethods.");
+
         // When isWeb is false the method returns at once, so desktop calls continue into their
         // contract logic unaffected.
         if (!isWeb) return;
